The code that sets up a level is written out in more than one place. Spawning the current level's tiles appears in both the game start and the level transition. Resetting the snake for a new level also spells out the snake's scale three times just to flip one sign. I want each setup step to live in one place, so the first level and later levels cannot drift apart. Behaviour must not change.

The level flow builds the board in two spots. `Start` calls `board.SpawnNumbers(levelSequence[_currentSequenceIndex])` for the first level. The `FadeState.VISIBLE` branch of `OnFadeEvent` repeats the same expression for every later level. Right after it, that branch calls `snakeController.ResetState()` and then rebuilds `localScale` as a new `Vector3`. It reads `snakeController.transform.localScale` three times only to force the x component negative. The sign convention and the default `ResetState` argument are explained in comments squeezed between the calls. Anyone changing how a level is spawned has to find both call sites. The heading flip is also harder to read than it needs to be.

I will pull the spawn into one private method that reads `_currentSequenceIndex` and calls `board.SpawnNumbers`. Both `Start` and the fade handler will call it. The snake reset and heading flip move into a second private method. That method copies the scale into a local, sets `x` to `-Mathf.Abs(x)`, and assigns it back. This is the usual way to change one component of a struct property, and it removes the triple read.

I considered one combined "start level" method that spawns and resets together. I rejected it because `Start` never calls `ResetState`. Folding both into one method would add a reset to the first level that does not happen today. The snake's serialized initial state may not match what `ResetState` sets. Keeping two small helpers keeps both paths exactly as they are now.

The ordering stays the same: the fade handler spawns the tiles first, then resets the snake, then fixes the scale. `-1 * Mathf.Abs(x)` and `-Mathf.Abs(x)` give the same value for every float, including zero. Since `Vector3` is a value type, writing the modified copy back is exactly what the old `new Vector3(...)` assignment did. The reset and scale comments move onto the second helper and the index comment stays in the fade handler, where they stay true: the index is already advanced when the fade reaches `VISIBLE`, `ResetState` with its default argument restores the initial length, and a negative x scale means a rightward heading. No public or serialized member changes. The test scene builds this component by its serialized field names such as `lifeHUD` and `starsFX`, and it keeps working untouched.

Here are two examples with `levelSequence` of {3, 5, 7}. At start, the index is 0, so the helper spawns 3 tiles, as the inline call did. After the first level is cleared, the index is 1 when the fade reaches `VISIBLE`. The helper then spawns 5 tiles, the snake resets, and a scale of (2, 2, 1) becomes (-2, 2, 1). A scale of (-2, 2, 1) stays (-2, 2, 1). The old code gives the same results. A test should pin down the tile count spawned at start and after each transition, and that the snake's x scale is negative after a transition.

@@ -46,7 +46,7 @@
             InitializeSoundManager();
 
             snakeController.OnNumberCollect += OnNumberCollect;
-            board.SpawnNumbers(levelSequence[_currentSequenceIndex]);
+            SpawnCurrentLevel();
             
             // The fade screen starts invisible and is only used to cover the switch between
             // levels.
@@ -71,17 +71,32 @@
             {
                 // Uses the index already advanced in OnNumberCollect, so this spawns the next
                 // level's tile count.
-                board.SpawnNumbers(levelSequence[_currentSequenceIndex]);
-                // With the default argument the snake returns to its initial length for each
-                // level.
-                snakeController.ResetState();
-                // A negative x scale matches the rightward heading that ResetState sets, the same
-                // sign convention as in SnakeController.Update.
-                snakeController.transform.localScale = new Vector3(
-                    -1 * Mathf.Abs(snakeController.transform.localScale.x),
-                    snakeController.transform.localScale.y,
-                    snakeController.transform.localScale.z);
+                SpawnCurrentLevel();
+                ResetSnakeForNextLevel();
             }
+        }
+
+        /// <summary>
+        /// Spawns the tile count of the level at _currentSequenceIndex, for the first level at
+        /// start and for each following level once the screen is covered.
+        /// </summary>
+        private void SpawnCurrentLevel()
+        {
+            board.SpawnNumbers(levelSequence[_currentSequenceIndex]);
+        }
+
+        /// <summary>
+        /// With the default argument the snake returns to its initial length for each level. A
+        /// negative x scale matches the rightward heading that ResetState sets, the same sign
+        /// convention as in SnakeController.Update.
+        /// </summary>
+        private void ResetSnakeForNextLevel()
+        {
+            snakeController.ResetState();
+            var snakeTransform = snakeController.transform;
+            var scale = snakeTransform.localScale;
+            scale.x = -Mathf.Abs(scale.x);
+            snakeTransform.localScale = scale;
         }
 
         private void OnNumberCollect(bool good, bool hasNumbersLeft)
